The configurator repeats the same few pieces of logic in several places, and the copies have started to drift apart in formatting and wording. Looking up an option by name and failing with the "not found" message is written out three times. The XPath selection with its error wrapping exists twice. The "does not match the format" exception is built three times. The special-character test in `nameToRegex` is one long chain of comparisons. I want each of these rules stated once, so that later changes to messages or lookup behaviour happen in one place. Every result, exception type and message text must stay exactly as it is today.

The `Option` class reads and writes a value by selecting a node with `SelectSingleNode(xpath)`. Both `GetValueUnchecked` and `SetValueUnchecked` wrap that call in their own try/catch. Each turns an `XPathException` into an `ArgumentException` whose parameter name is the path. The two wrappers differ only in the message prefix. The reader uses "Неправильно сформированный путь опции: " and the writer uses "Неправильно сформированный путь опции : " followed by the option name and ". ". The rest of the two bodies is the same select-and-check-null shape, written with different indentation and a stray `else` after a return.

I pull the selection into one private method that takes the error prefix as a string. The reader passes its prefix unchanged. The writer passes the prefix with the name already concatenated in. For an option named "host" with a malformed path, the writer's message is still "Неправильно сформированный путь опции : host. " followed by the XPath message, and the parameter name is still the path. The strings are identical because the concatenation happens in the same order, only earlier.

I also considered moving the `n==null` check into the shared method. I do not, because the reader returns null for a missing node and the writer throws "Опция … не найдена". Putting the check there would need a second flag, and the helper would be harder to read than the two short callers.

The writer's not-found throw currently sits inside the try. It is an `ArgumentException`, not an `XPathException`, so the catch never saw it. Moving it after the selection therefore changes nothing. Assigning `InnerXml` can throw an `XmlException` for bad markup. Before, that escaped the catch for the same reason, and it still does.

The message "Значение опции "+name+" не соответствует формату" is built in `GetValue`, `SetValue` and `FeedPresenter`. I give `Option` a small private method that returns that exception, and each site throws what it returns. The type and text stay the same. The message is now defined once, which matters because `IsCompatible` catches `ArgumentException` and a caller may show the text to a user.

`SetValue` has a nested condition. If the value is null or invalid and the option is not required, it returns. Otherwise it falls through to a second `IsValidValue` check. I collapse the first part into a single condition: not required, and either null or invalid. The required-and-null case needs care. Today it does not return, and it then calls `IsValidValue(null)`. That passes null to `Regex.IsMatch`, which throws `ArgumentNullException`. With the collapsed condition, `!required` is false, so the early return is skipped and the same `IsValidValue(val)` call runs with null, exactly as before. I keep that behaviour deliberately. Turning it into the format message would be a behaviour change this refactor is not meant to make. The existing comment "A required one falls through to the throw below" stays accurate.

On the `Configurator` side, `SetPresenter`, the indexer setter and the indexer getter all do the same four steps. They cast `options[name]` to `Option`, test for null, throw "Опция с именем '…' не найдена", and then use the option. I replace all three with one `FindOption(name)` that returns the option or throws that same message. I make it protected rather than private. `IsCompatible` is virtual and `options` is already protected, so subclasses are probably expected, and they should be able to look up an option the same way. Returning the nested `Option` type from a protected member is allowed because `Option` is public.

For example, `SetPresenter("port", p)` with no "port" registered throws `ArgumentException` with "Опция с именем 'port' не найдена", before and after the change. `this["port"]` on read or write gives the same exception with the same text. `SetPresenter` still passes the argument name as `optionName`, and the helper builds the text from its own parameter, so the quoted name is the one the caller gave.

`RemoveOption` checks `options[name]!=null` before calling `options.Remove(name)`. `Hashtable.Remove` already does nothing for an absent key, so the check only adds a lookup. A null name throws `ArgumentNullException` from the indexer today, and `Remove(null)` throws the same type, so dropping the guard does not change null handling. Because `RemoveOption` no longer relies on indexing an absent key giving null, I reword the comment on `options` to name the lookups that do still rely on it: `AddOption`'s duplicate check and the new `FindOption`.

I am leaving `AddOption`'s duplicate check alone. It has its own message and is not one of the copies.

In `nameToRegex`, the test for `. ^ $ * + ?` is six comparisons joined by `||`. It is followed by two separate `if(special)` blocks around one append, with inconsistent indentation. I replace the chain with a lookup of the character in the string ".^$*+?" using `IndexOf`. An if/else then appends either the bracketed character or the plain character. The set of characters is unchanged, so "a.b*" still becomes "a[.]b[*]", and "x+y" becomes "x[+]y" under both versions. The existing comment describes exactly that, so it stays. Building the bracketed piece as "["+name[i]+"]" yields the same three characters the three separate appends produced.

I keep every public name as it is, including the misspelled `HarverstPresenter`, because other code may call it. `FeedPresenter` changes only where it throws. Its condition, its handling of an empty string for a missing value, and its presenter assignment stay the same.

Tests should pin the two distinct XPath error messages, with both parameter names equal to the path, for a malformed path on read and on write. They should also cover the "не найдена" text from `SetPresenter` and from both indexer directions for an unknown name. For `SetValue`, they should check that an optional option silently ignores null and mismatching input. A required option should reject a mismatching value with the format message and still surface `ArgumentNullException` for null. Finally, `RemoveOption` on an unknown name should be a silent no-op, and `nameToRegex` should bracket each of the six characters and copy everything else unchanged.

@@ -36,22 +36,34 @@
 			{
 				return regex.IsMatch(val);
 			}
+			// Reading and writing locate the node the same way; only the text of the XPath
+			// error differs between them, so the caller passes that text in.
+			XmlNode SelectNode(XmlNode configurationNode,string pathErrorText)
+			{
+				try
+				{
+					return configurationNode.SelectSingleNode(xpath);
+				}
+				catch(System.Xml.XPath.XPathException e)
+				{
+					throw new ArgumentException(pathErrorText+e.Message,xpath);
+				}
+			}
+
+			ArgumentException FormatError()
+			{
+				return new ArgumentException("Значение опции "+name+" не соответствует формату");
+			}
+
 			public string GetValueUnchecked(XmlNode configurationNode)
 			{
-				try
-				{
-					 // Returns InnerXml, so markup inside the node comes back as text. Null means
-					 // the path selects nothing.
-					 XmlNode n=configurationNode.SelectSingleNode(xpath);
-					 if(n==null)
-					  return null;
-					 else
-					  return n.InnerXml;
-				}
-				catch(System.Xml.XPath.XPathException e)
-				{
-					throw new ArgumentException("Неправильно сформированный путь опции: "+e.Message,xpath);
-				}
+				// Returns InnerXml, so markup inside the node comes back as text. Null means
+				// the path selects nothing.
+				XmlNode n=SelectNode(configurationNode,"Неправильно сформированный путь опции: ");
+				if(n==null)
+					return null;
+
+				return n.InnerXml;
 			}
 
 
@@ -64,39 +76,29 @@
 				throw new  ArgumentException("Опция не найдена");
 
 			   if(!this.IsValidValue(res))
-				throw new ArgumentException("Значение опции "+name+" не соответствует формату");
+				throw FormatError();
 
 			    return res;
 			}
 
 			public void SetValueUnchecked(XmlNode configurationNode,string val)
 			{
-			     try
-			     {
-					 XmlNode n=configurationNode.SelectSingleNode(xpath);
-					 if(n==null)
-						  throw new ArgumentException("Опция "+name+" не найдена");
-					 else
-						  n.InnerXml=val;
-				}
-				catch(System.Xml.XPath.XPathException e)
-				{
-					throw new ArgumentException("Неправильно сформированный путь опции : "+name + ". "+e.Message,xpath);
-				}
+				XmlNode n=SelectNode(configurationNode,"Неправильно сформированный путь опции : "+name+". ");
+				if(n==null)
+					throw new ArgumentException("Опция "+name+" не найдена");
+
+				n.InnerXml=val;
 			}
 
 			public void SetValue(XmlNode configurationNode,string val)
 			{
 				// An optional option ignores null or mismatching input and leaves the XML
 				// unchanged. A required one falls through to the throw below.
-				if((val==null)||(!this.IsValidValue(val)))
-				{
-				  if(!required)
-				   return;
-				}
+				if(!required&&((val==null)||!this.IsValidValue(val)))
+				  return;
 
 				if(!this.IsValidValue(val))
-				 throw new  ArgumentException("Значение опции "+name+" не соответствует формату");
+				 throw FormatError();
 
 				SetValueUnchecked(configurationNode,val);
 			}
@@ -127,7 +129,7 @@
 	     			if((val==null)||!this.IsValidValue(val))
 	     			{
 	     				if(required)
-	     				  throw new  ArgumentException("Значение опции "+name+" не соответствует формату");
+	     				  throw FormatError();
 	     			}
 
 	     			if(val==null)
@@ -169,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Keyed by option name. Indexing an absent key gives null, and every lookup below relies
+		/// Keyed by option name. Indexing an absent key gives null; AddOption and FindOption rely
 		/// on that.
 		/// </summary>
 		protected Hashtable options= new Hashtable();
@@ -190,8 +192,8 @@
 
 		public void RemoveOption(string name)
 		{
-			if(options[name]!=null)
-			  options.Remove(name);
+			// Hashtable.Remove ignores an absent key, so no lookup is needed first.
+			options.Remove(name);
 		}
 
 		public Hashtable Options
@@ -199,13 +201,22 @@
 			get{return options;}
 		}
 
+		/// <summary>
+		/// Returns the option registered under the name, or throws ArgumentException when there
+		/// is none.
+		/// </summary>
+		protected Option FindOption(string name)
+		{
+			Option option=(Option)options[name];
+			if(option==null)
+				throw new ArgumentException("Опция с именем '"+name+"' не найдена");
+
+			return option;
+		}
+
 		public void SetPresenter(string optionName,IPresenter presenter)
 		{
-			Option option=(Option)options[optionName];
-			if(option==null)
-				   throw new ArgumentException("Опция с именем '"+optionName+"' не найдена");
-
-			option.Presenter=presenter;
+			FindOption(optionName).Presenter=presenter;
 		}
 
 		public virtual bool IsCompatible()
@@ -249,20 +260,12 @@
 		{
 			set
 			{
-				Option option=(Option)options[name];
-				if(option==null)
-				 throw new ArgumentException("Опция с именем '"+name+"' не найдена");
-
-				option.SetValue(configurationNode,value);
+				FindOption(name).SetValue(configurationNode,value);
 			}
 
 			get
 			{
-				Option option=(Option)options[name];
-				if(option==null)
-				 throw new ArgumentException("Опция с именем '"+name+"' не найдена");
-
-				return option.GetValue(configurationNode);
+				return FindOption(name).GetValue(configurationNode);
 			}
 
 		}
@@ -275,13 +278,10 @@
 			{
 				// Wraps each of . ^ $ * + ? in a character class so that it matches literally, so
 				// "a.b*" becomes "a[.]b[*]". All other characters are copied unchanged.
-				bool special=(name[i]=='.')||(name[i]=='^')||(name[i]=='$')||(name[i]=='*')||(name[i]=='+')||(name[i]=='?');
-	            
-				if(special)
-				   result+='[';
-			       result+=name[i];
-			    if(special)
-				   result+=']';
+				if(".^$*+?".IndexOf(name[i])>=0)
+					result+="["+name[i]+"]";
+				else
+					result+=name[i];
 			}
 			
 			return result;
